The phantom repository reanimation job gives no clear account of how its run ended. Its only result, SnapshotsInMemoryValid, is false before the job runs, false when the run breaks down before the volume images are collected, and false when the snapshots really are invalid. It also stays true when reanimation itself crashes. Code holding the job should be able to tell success, invalid in-memory snapshots, a failure during preparation and a failure during reanimation apart, and see when no run has ended yet. SnapshotsInMemoryValid and the exceptions the job throws must keep behaving as they do today.

The job publishes one fact about its result, the boolean SnapshotsInMemoryValid. It is an auto-property with no initial value, so it starts as false. It becomes true just before the repository's Reanimate is called, and the handler for SnapshotsInMemoryInvalidException turns it back to false. That answers one narrow question, whether that exception arrived, and only for a reader who already knows how far the run got.

The trouble is that both values are overloaded. False can mean that nothing has run, that the run broke while older jobs were being cancelled or images gathered, or that the snapshots are invalid. True can mean that reanimation is under way, that it succeeded, or that it died with an SEHException or some other error, because neither of those handlers touches the flag. The invalid-snapshots case is the most awkward, since the exception is absorbed and the method returns normally. Whoever looks at the job then probably sees a clean finish and has only this ambiguous boolean to go on.

I want a single value that names the ending. An enum fits better than a second boolean, because there are four distinct endings plus the state where no run has ended, and two booleans would again leave combinations for the reader to interpret. I call the type O3EPhantomReanimationOutcome and expose it as ReanimationOutcome, with a private setter like the existing flag. NotFinished comes first, so a freshly created job reports it without any constructor work.

I split failure in two because the difference matters for what to do next. If the run breaks during preparation, the repository's Reanimate has not been called with the images. If it breaks afterwards, the repository may have been left partly reanimated. A single Failed value would hide that, and the exception type does not reveal it either: the SEHException handler and the general handler both cover the whole try block, so each can be reached from either stage.

To know the stage inside the handlers I could read SnapshotsInMemoryValid, since it is set right before the call. I decide against that. The flag belongs to the object and not to the run, so if the same job were ever executed twice, a true left from the first pass would mislabel a preparation failure in the second. A local variable, failureOutcome, declared before the try block, starts as PreparationFailed and switches to ReanimationFailed immediately before the call. Both failure handlers simply copy it. For the same reason ReanimationOutcome goes back to NotFinished at the top of the method.

Another option would be to publish stages such as preparing and reanimating, and let readers infer failure from a job that stopped in one of them. That needs fewer assignments, but it forces every reader to combine the value with the job's own status, and a stage name left behind after a crash is easily misread as work in progress. Recording the ending itself is more direct.

Take a run where the repository call throws an SEHException. Under the present lines SnapshotsInMemoryValid is true afterwards and a RepositoryException leaves the method, so the flag looks just as it does after success. Under the new lines the flag is still true and the same exception leaves, but ReanimationOutcome is ReanimationFailed. After a normal return from the call it is Succeeded.

Now take two first runs that both leave the flag false. In one, gathering the images throws an InvalidOperationException; in the other, the repository throws SnapshotsInMemoryInvalidException. Today the property reads false both times. With the outcome, the first gives PreparationFailed and still rethrows, while the second gives SnapshotsInMemoryInvalid and still returns quietly. If the snapshots exception were to come out of preparation instead, the existing handler would catch it there too, and I keep the same label, because the handler already treats it as the same finding.

In the failure handlers the outcome is assigned first, ahead of formatting the message and logging, so it is recorded even if one of those steps throws. The property lives on the class only. The IO3EPhantomRepositoryReanimateJob interface is declared elsewhere, so code that holds the job through it would need a cast until someone decides to extend that contract. The opening comment says the absorbed exception is only recorded in SnapshotsInMemoryValid, which stops being true, so that sentence has to change, and the summary on the flag should point to the fuller value.

A test should pin down all five values: NotFinished on a new job, Succeeded after a normal return, SnapshotsInMemoryInvalid with no exception escaping, and the two failures with a fault injected before and during the repository call. The failure cases should use both an SEHException and an ordinary exception, and check that the first still surfaces as RepositoryException and the second unchanged. Each case should also assert SnapshotsInMemoryValid, so that its present values are held in place.

@@ -4,8 +4,9 @@
  * Reanimate relies on the _repository field it fills. When run, the job first cancels older active
  * jobs that involve the same repository. It then gathers the volume images of all its recovery
  * points, hidden ones included, and hands them to the repository's Reanimate. A
- * SnapshotsInMemoryInvalidException is absorbed and only recorded in SnapshotsInMemoryValid, while
- * other failures are logged and propagated.
+ * SnapshotsInMemoryInvalidException is absorbed and only recorded in SnapshotsInMemoryValid and
+ * ReanimationOutcome, while other failures are logged and propagated. ReanimationOutcome also
+ * tells whether such a failure came before or during the reanimation itself.
  */
 using Replay.Common.O3E.Phantom.Contracts;
 using Replay.Core.Contracts.BackgroundJobs;
@@ -27,6 +28,37 @@
 
 namespace Replay.Core.Implementation.Repositories.Jobs.O3E.Phantom
 {
+	/// <summary>
+	/// Tells how a run of the phantom repository reanimation ended.
+	/// </summary>
+	public enum O3EPhantomReanimationOutcome
+	{
+		/// <summary>
+		/// The reanimation has not run yet or is still running.
+		/// </summary>
+		NotFinished,
+
+		/// <summary>
+		/// The repository was reanimated.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The run ended because in-memory snapshots were reported as invalid.
+		/// </summary>
+		SnapshotsInMemoryInvalid,
+
+		/// <summary>
+		/// The run failed before the volume images were handed to the repository.
+		/// </summary>
+		PreparationFailed,
+
+		/// <summary>
+		/// The run failed while the repository was being reanimated.
+		/// </summary>
+		ReanimationFailed
+	}
+
 	[BackgroundJobStaticInfo(BackgroundJobType.O3EPhantomReanimate, JobKind = BackgroundJobKind.DDS, JobProgressUnitName = "none", IsCancelable = false)]
 	public class O3EPhantomRepositoryReanimateJob : BackgroundJob, IO3EPhantomRepositoryReanimateJob
 	{
@@ -89,9 +121,16 @@
 
 		/// <summary>
 		/// True once the volume images have been collected, and false if reanimation reported that
-		/// in-memory snapshots are invalid.
+		/// in-memory snapshots are invalid. It is also false before the images are collected and
+		/// stays true after other failures, so use <see cref="ReanimationOutcome"/> to tell how
+		/// the run ended.
 		/// </summary>
 		public bool SnapshotsInMemoryValid { get; private set; }
+
+		/// <summary>
+		/// How the latest run ended, or NotFinished while no run has ended.
+		/// </summary>
+		public O3EPhantomReanimationOutcome ReanimationOutcome { get; private set; }
 
 		protected override Action JobActionInternal
 		{
@@ -116,6 +155,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		private void Reanimate()
 		{
+			ReanimationOutcome = O3EPhantomReanimationOutcome.NotFinished;
+			// What the failure handlers below record. It changes once the repository takes over.
+			O3EPhantomReanimationOutcome failureOutcome = O3EPhantomReanimationOutcome.PreparationFailed;
 			try
 			{
 				Phase = SafeFormatter.Format((IFormatProvider)RepositoriesLocalization.Culture, RepositoriesLocalization.CancellingAllActiveRepositoryTasks, (object)((IRepository)_repository).Name);
@@ -127,10 +169,13 @@
 				// Set before the call so that the SnapshotsInMemoryInvalidException handler can
 				// turn it back to false.
 				SnapshotsInMemoryValid = true;
+				failureOutcome = O3EPhantomReanimationOutcome.ReanimationFailed;
 				((IOcarinaRepository)_repository).Reanimate(volumeImages, Request.WillRunMaintenance);
+				ReanimationOutcome = O3EPhantomReanimationOutcome.Succeeded;
 			}
 			catch (SEHException ex)
 			{
+				ReanimationOutcome = failureOutcome;
 				string text = SafeFormatter.Format((IFormatProvider)O3ELocalization.Culture, O3ELocalization.O3EServiceCrash, (object)((IRepository)_repository).Name);
 				Logger.ErrorException(ex, text);
 				// Native crashes are rethrown as a RepositoryException with the localized message,
@@ -140,9 +185,11 @@
 			catch (SnapshotsInMemoryInvalidException)
 			{
 				SnapshotsInMemoryValid = false;
+				ReanimationOutcome = O3EPhantomReanimationOutcome.SnapshotsInMemoryInvalid;
 			}
 			catch (Exception exception)
 			{
+				ReanimationOutcome = failureOutcome;
 				string text2 = SafeFormatter.Format((IFormatProvider)O3ELocalization.Culture, O3ELocalization.O3EServiceTryingReconnect, (object)((IRepository)_repository).Name);
 				Logger.ErrorException(exception, text2);
 				throw;
